The menus can't be driven from a keyboard or gamepad in any dependable way. No button or slider has a navigation order, and nothing is selected when the game starts. The scene has no input module to turn arrow keys and Submit into moves and clicks. Panels hidden by a SlideOut state stay active, so moving between buttons can jump into a panel the player can't see. Each menu column and button row should step only through its own controls and wrap at the ends. The start menu should begin on "Start game", and Host.Look will report it as selected from the start.

BuildMenus and its two helpers, BuildStatistics and BuildGameOver, create every selectable in the menus. The start panel has six buttons and the volume slider. The pause panel's PauseVersion has four buttons. The statistics panel has Back, Reset and the inactive "Really reset?". The game-over panel has Restart and Main menu, and the exit splash has Store page and Quit. Each button is made with a bare Btn call, and the result is thrown away unless it is switched off at once. None of these lines sets a navigation mode, so every Selectable keeps Unity's default, which is Automatic. Automatic navigation chooses its target by position, from all the selectables that are currently active and enabled.

That default clashes with how the panels are hidden. The header comment and the comments around StartMenuPanel say that panels with an Animator can be hidden by a SlideOut state. That hides them from Host.IsShown, but the objects stay active. Take a case where the start panel has slid out and the pause panel is showing. The start panel's buttons are still active and sit at the same x of 0, at y 100, 60, 20, -20, -60 and -100. The pause buttons sit at 0 and at 100, 60, 20 and -20. Both panels are probably children of the canvas at its origin, so moving down from the pause MainMenuButton at y 20 has two equal candidates 40 units below it. One is the pause ExitButton and the other is the start panel's StatisticsButton. Which one wins depends on the internal order of selectables, not on what the player sees. Focus can land on a button in a hidden panel. The file already notes a similar tie for the command "click ExitButton". In that case the two ExitButtons are told apart by scene order.

The second gap is at the end of BuildMenus. There the EventSystem is created with no input module and no first selection. Without a module, Unity never turns keys or a pad into move, submit or cancel events, so no navigation order would take effect anyway. Nothing is selected either, so even with a module the first key press has nothing to move from. Host.Look reads EventSystem.current to report the selected object, and today it has nothing to report until something selects a control by hand.

I want each menu to be a closed loop: up and down go through a column in build order and wrap at both ends, and left and right do the same for a row. Explicit navigation is the way to do this. An explicit link names its target directly, so position plays no part and a slid-out panel can't take part. The other option the code suggests is to keep Automatic and restrict it to Vertical or Horizontal mode. That still searches every active selectable, so it keeps the leak. On the statistics panel the restricted mode would even prefer the wrong target. Going right from Back at (-100, -250), the start panel's volume slider at (0, -160) scores higher than Reset at (100, -250) under Unity's dot-over-squared-distance rule. The slider gives 100 over 18100, and Reset gives 200 over 40000.

To keep each call site to one line, I'll add three small private helpers next to Tooltip and SealsRow, since they are layout helpers of the same kind. LinkColumn takes the column's objects in order and gives each one an explicit Navigation with selectOnUp and selectOnDown set to its wrapped neighbours. LinkRow does the same with selectOnLeft and selectOnRight. LinkTarget wraps an index into the array and returns that object's Selectable. The index only ever ranges from -1 to Length, so adding Length before taking the remainder is enough. The helpers take GameObjects rather than Buttons, because the slider is a Selectable too. Btn is already used as Btn(...).gameObject, so each call site only has to keep that object. GetComponent<Selectable> works on inactive objects as well, which matters for ReallyButton.

In the start panel, the Btn calls become assignments, and the column is linked after the slider's listener is added. Linking the navigation does not touch slider.value, so the comment about the listener coming after the starting value still holds. The column runs StartGameButton, PolandRift, VaultButton, StatisticsButton, LevelEditorButton, ExitButton, VolumeSlider. Up from StartGameButton now goes to the slider, and down from the slider goes back to StartGameButton. I leave left and right unset on purpose. Unity's Slider probably steps its value on a horizontal move when there is no target on that side, so left and right would adjust the volume and route through SetVolume as a drag does. This still has to be checked on the real slider.

The pause column is GameButton, RestartGameButton, MainMenuButton and the pause ExitButton. Down from MainMenuButton now always reaches the pause ExitButton and never the start panel's StatisticsButton. Down from that ExitButton wraps to GameButton. The exit splash gets a two-item column, so up and down from either button reach the other.

The statistics row is the awkward case. Reset and "Really reset?" share the same position and the same handler, and only one of them is meant to be up at a time. I link Back and Reset as a two-item row, so each one's left and right go to the other. Then I copy Reset's navigation onto ReallyButton. Since the two share a spot, the confirm button gets the same links: left and right both go to Back. Back's right can only name one target, so it stays Reset. While the confirm button is showing, moving right from Back probably goes nowhere, because Unity's Selectable.Navigate refuses a target that isn't active. I'd rather accept that than have Back point at the confirm button and go nowhere in the usual state. It is worth checking once StatisticsPanel's toggle is exercised.

The game-over panel gets a row of Restart and GoToMainMenuButton. These call GameOverView rather than MainMenu, but that makes no difference to the navigation links. The tutorial panel's button sits on the panel itself and is the only selectable there. With Automatic navigation and nothing to reach, it has no useful neighbour either way, so I leave it alone. The HUD builds no buttons, so nothing changes there.

At the end of BuildMenus, the EventSystem variable is kept so its firstSelectedGameObject can be set to StartGameButton. A StandaloneInputModule goes on the same object. That type is in UnityEngine.EventSystems, which the file already imports. The EventSystem is still made at the root and last, and I'll extend the comment to say where the selection starts and what the module is for. Callers will notice one change: Host.Look will report StartGameButton as selected from the first frame instead of nothing. The task names that. Host probably invokes buttons by name rather than through pointer events, so the module should not disturb its click command. I'd still run one scripted session to confirm that.

No object names change. Host finds canvases, panels, buttons and sliders by name, and those lookups stay the same, as does every position, label, listener and Off call. BuildHud still returns the hud that BuildMenus takes, and Scene.Build's two calls are unchanged.

A test should build the scene and check four things. First, every start-panel selectable has Explicit mode, and the up and down links form the seven-item loop in the order above. Second, the pause loop has four items, and none of its links points at an object under StartMenuPanel. Third, ReallyButton's left and right both point at BackButton. Fourth, EventSystem.current has a firstSelectedGameObject named StartGameButton. A second check could activate the pause panel while the start panel is merely slid out, send a down move from MainMenuButton, and confirm that the pause ExitButton ends up selected.

@@ -145,6 +145,42 @@
 		return tip.Off();
 	}
 
+	/// <summary>
+	/// Links the selectables of one menu column so that up and down step through them in the given
+	/// order and wrap from the last back to the first. Left and right stay unset, so a slider in
+	/// the column keeps those directions for its value. The links are explicit because panels
+	/// hidden by a SlideOut state stay active, and automatic navigation would wander into them.
+	/// </summary>
+	private static void LinkColumn(params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+			nav.selectOnUp = LinkTarget(items, i - 1);
+			nav.selectOnDown = LinkTarget(items, i + 1);
+			items[i].GetComponent<Selectable>().navigation = nav;
+		}
+	}
+
+	/// <summary>Links a row of selectables the same way with left and right, leaving up and down unset.</summary>
+	private static void LinkRow(params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+			nav.selectOnLeft = LinkTarget(items, i - 1);
+			nav.selectOnRight = LinkTarget(items, i + 1);
+			items[i].GetComponent<Selectable>().navigation = nav;
+		}
+	}
+
+	// Wraps the index into the array, so -1 gives the last item and Length gives the first.
+	private static Selectable LinkTarget(GameObject[] items, int index)
+	{
+		int wrapped = (index + items.Length) % items.Length;
+		return items[wrapped].GetComponent<Selectable>();
+	}
+
 	private static GameObject SealsRow(string name, GameObject parent, bool isInMenu)
 	{
 		GameObject row = Ui(name, parent);
@@ -178,14 +214,14 @@
 		start.Add<Animator>();
 		menu.StartMenuPanel = start;
 		Label("Title", start, "Main menu", 0, 200);
-		Btn("StartGameButton", start, "Start game", menu.StartGame, menu, 0, 100);
-		Btn("PolandRift", start, "Poland Rift", menu.StartPolandRift, menu, 0, 60);
-		Btn("VaultButton", start, "The Vault", menu.EnterTheVault, menu, 0, 20);
-		Btn("StatisticsButton", start, "Statistics", menu.ShowStatisticsPanel, menu, 0, -20);
-		Btn("LevelEditorButton", start, "Level editor", menu.LevelEditor, menu, 0, -60);
+		GameObject startButton = Btn("StartGameButton", start, "Start game", menu.StartGame, menu, 0, 100).gameObject;
+		GameObject polandRift = Btn("PolandRift", start, "Poland Rift", menu.StartPolandRift, menu, 0, 60).gameObject;
+		GameObject vaultButton = Btn("VaultButton", start, "The Vault", menu.EnterTheVault, menu, 0, 20).gameObject;
+		GameObject statisticsButton = Btn("StatisticsButton", start, "Statistics", menu.ShowStatisticsPanel, menu, 0, -20).gameObject;
+		GameObject editorButton = Btn("LevelEditorButton", start, "Level editor", menu.LevelEditor, menu, 0, -60).gameObject;
 		// The pause panel has a second ExitButton. The click command reaches whichever of the two
 		// is shown first in scene order.
-		Btn("ExitButton", start, "Exit", menu.ShowExitSplash, menu, 0, -100);
+		GameObject exitButton = Btn("ExitButton", start, "Exit", menu.ShowExitSplash, menu, 0, -100).gameObject;
 		GameObject volume = Ui("VolumeSlider", start, 0, -160);
 		volume.Sound("volume_click");
 		VolumeSlider volumeSlider = volume.AddComponent<VolumeSlider>();
@@ -194,6 +230,9 @@
 		// The listener is added after the starting value, so building the slider does not route a
 		// value to SetVolume.
 		slider.onValueChanged.AddListener(volumeSlider.SetVolume);
+		// The start column runs top to bottom and ends on the slider, whose left and right stay free
+		// for the volume.
+		LinkColumn(startButton, polandRift, vaultButton, statisticsButton, editorButton, exitButton, volume);
 
 		// Moving the pause panel under the canvas after the start panel places it after
 		// StartMenuPanel among the canvas children, which is the order Host.Look lists panels in.
@@ -206,10 +245,13 @@
 		// the stage-completed screen.
 		GameObject pauseVersion = Ui("PauseVersion", pause);
 		Label("PauseTitle", pauseVersion, "Paused", 0, 200);
-		Btn("GameButton", pauseVersion, "Back to the game", menu.UnpauseGame, menu, 0, 100);
-		Btn("RestartGameButton", pauseVersion, "Restart", menu.RestartGame, menu, 0, 60);
-		Btn("MainMenuButton", pauseVersion, "Main menu", menu.BackToMainMenu, menu, 0, 20);
-		Btn("ExitButton", pauseVersion, "Exit", menu.ShowExitSplash, menu, 0, -20);
+		GameObject resume = Btn("GameButton", pauseVersion, "Back to the game", menu.UnpauseGame, menu, 0, 100).gameObject;
+		GameObject restart = Btn("RestartGameButton", pauseVersion, "Restart", menu.RestartGame, menu, 0, 60).gameObject;
+		GameObject mainMenu = Btn("MainMenuButton", pauseVersion, "Main menu", menu.BackToMainMenu, menu, 0, 20).gameObject;
+		GameObject pauseExit = Btn("ExitButton", pauseVersion, "Exit", menu.ShowExitSplash, menu, 0, -20).gameObject;
+		// The pause buttons share x and y values with the start column, so they link only to each
+		// other and never reach a start button left active behind a SlideOut.
+		LinkColumn(resume, restart, mainMenu, pauseExit);
 		GameObject stageVersion = Ui("StageVersion", pause);
 		Label("StageCompletedTitle", stageVersion, "Completed", 0, 200);
 		Label("StageCompletedNumber", stageVersion, "Stage", 0, 160);
@@ -241,17 +283,22 @@
 		// its name contains Image.
 		Pic("SplashImage", splash, "exit_splash").color = new Color(1, 1, 1, 0);
 		Label("SplashText", splash, "Thanks for playing! Get the full game on the store page.", 0, 100);
-		Btn("StoreButton", splash, "Store page", exit.GoToSteam, menu, 0, 0);
-		Btn("QuitButton", splash, "Quit", menu.QuitGame, menu, 0, -40);
+		GameObject store = Btn("StoreButton", splash, "Store page", exit.GoToSteam, menu, 0, 0).gameObject;
+		GameObject quit = Btn("QuitButton", splash, "Quit", menu.QuitGame, menu, 0, -40).gameObject;
+		LinkColumn(store, quit);
 		menu.ExitSplashPanel = splash.Off();
 
 		menu.MenuTooltip = Tooltip("MenuTooltip", canvas);
 		menu.HUDTooltip = hud.transform.Find("HUDTooltip").gameObject;
 
 		// The EventSystem is created at the root and last. Host.Look reads it through
-		// EventSystem.current to report the selected object.
+		// EventSystem.current to report the selected object, which starts on StartGameButton so
+		// that the keys have somewhere to move from. The input module turns arrow keys, a pad and
+		// Submit into moves and clicks along the links set above.
 		GameObject events = Obj("EventSystem");
-		events.AddComponent<EventSystem>();
+		EventSystem system = events.AddComponent<EventSystem>();
+		system.firstSelectedGameObject = startButton;
+		events.AddComponent<StandaloneInputModule>();
 	}
 
 	private static void BuildStatistics(GameObject canvas, MainMenu menu)
@@ -266,11 +313,15 @@
 		MetricLine("HeaderLine", container, "Metric", "Last", "Average", "Max", 25);
 		// Below the header sits one blank metric line with empty columns.
 		MetricLine("MetricLine", container, "", "", "", "", 0);
-		Btn("BackButton", panel, "Back", stats.Back, menu, -100, -250);
-		Btn("ResetButton", panel, "Reset", stats.Reset, menu, 100, -250);
+		GameObject back = Btn("BackButton", panel, "Back", stats.Back, menu, -100, -250).gameObject;
+		GameObject reset = Btn("ResetButton", panel, "Reset", stats.Reset, menu, 100, -250).gameObject;
 		// Reset and "Really reset?" share a position and both call stats.Reset. The second starts
 		// inactive.
-		Btn("ReallyButton", panel, "Really reset?", stats.Reset, menu, 100, -250).gameObject.Off();
+		GameObject really = Btn("ReallyButton", panel, "Really reset?", stats.Reset, menu, 100, -250).gameObject.Off();
+		// Back's right can name only one target, so it stays Reset. The confirm button takes the
+		// same links as Reset, since it stands in Reset's place, and its left and right lead to Back.
+		LinkRow(back, reset);
+		really.GetComponent<Selectable>().navigation = reset.GetComponent<Selectable>().navigation;
 		// The whole statistics panel starts inactive, and MainMenu reaches it through
 		// StatisticsPanel.
 		panel.Off();
@@ -325,8 +376,9 @@
 		Label("TimeScore", info, "", 0, -110);
 		// The restart and main-menu buttons call GameOverView rather than MainMenu, but still
 		// report pointer entry to the menu.
-		Btn("RestartButton", panel, "Restart", view.Restart, menu, -100, -200);
-		Btn("GoToMainMenuButton", panel, "Main menu", view.GoToMainMenu, menu, 100, -200);
+		GameObject restart = Btn("RestartButton", panel, "Restart", view.Restart, menu, -100, -200).gameObject;
+		GameObject toMenu = Btn("GoToMainMenuButton", panel, "Main menu", view.GoToMainMenu, menu, 100, -200).gameObject;
+		LinkRow(restart, toMenu);
 		panel.Off();
 	}
 }
